The page rotation converter can only show a page at the angle stored for it. A view that wants pages at a fixed extra turn, such as a sideways preview, has to keep a second angle value just for the binding. Let the binding's converter parameter give a whole number of extra clockwise quarter turns, as an integer or as text from XAML. Negative numbers turn the other way and full turns wrap round. The turned page must still land in positive coordinates. An unknown angle code counts as unrotated. With no parameter, or one that isn't a whole number, results stay as they are.

Convert takes its angle straight from the second bound value and never looks at the parameter argument that WPF hands it. The header comment sets out the codes: 1, 2 and 3 mean 90, 180 and 270 degrees, and anything else gives an empty group. So the only way to show a page at a different fixed angle is to bind a different number. That pushes a purely visual choice into whatever object holds the page angle, which is the wrong home for it.

The obvious shortcut for a view is to place another rotation on top of the returned group, but that does not work well. The comment above the branches explains that each rotation is followed by a translation that brings the page back into positive coordinates, and that this shift is scaled by the zoom. The shift belongs to one particular angle. A further 90 degrees applied afterwards would swing the page out of view again, and the view would need its own copy of the offset arithmetic. The extra turn therefore has to be combined with the code before the branches choose a rotation and its offsets, so I do it where imgPageAngle is assigned and leave the branches alone.

I use the converter parameter and not a fifth bound value because the turn is a fixed property of the view, which is what the parameter is for. The four existing values keep their positions and their casts. XAML delivers a plain parameter attribute as a string, while a binding built in code can hand over an int, so both forms need to be read. I parse the text with the invariant culture, since the number is written by a developer and should not depend on the user's regional settings.

Take code 1, height 100, VisualValue 20 and zoom 2, the example from the comment. At present the result is a 90 degree turn with X shifted by 240, whatever the parameter holds. With "1" as the parameter, the sum becomes code 2, so the page turns by 180 degrees and gets the offsets that go with that angle. With no parameter, the sum is still 1 and the shift is still 240.

Wrapping needs some care because the C# remainder keeps the sign of its left operand. Code 0 with "-1" must end up as 3, not -1, so I reduce the extra turn first and add a full circle before the last remainder: 0 - 1 + 4 gives 3. Code 3 with "1" gives 8 before that remainder and 0 after it, which is the empty group and correct for a complete circle. Reducing the extra turn first also means a very large parameter cannot overflow the addition.

Codes outside 0 to 3 need a decision. Code 5 yields an empty group today, and wrapping it blindly would turn it into 1 and start rotating pages that are upright now. I treat such codes as 0 before adding anything, so they stay upright without a parameter and simply take the extra turn when there is one. A parameter that is null or not a whole number adds nothing and does not throw, because until now any parameter was harmless.

The converter is also assigned to a MultiBinding in code elsewhere in the program. If that binding sets no parameter, which is probably so but should be checked, it gets what it gets today. The one visible shift would be for a binding that already passes a whole number to no effect. Tests should pin codes 0 to 3 and one unknown code without a parameter, then "1" and the int 1 giving equal results, "-1" on code 0, "1" on code 3, "4" changing nothing, and a word as the parameter being ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a rotation TransformGroup for a page from a zoom, an angle code, the page's size and an
  * extra height value. Codes 1, 2 and 3 rotate by 90, 180 and 270 degrees, and any other code
- * returns an empty group, which leaves the page unchanged.
+ * counts as no rotation. A whole number as converter parameter adds that many clockwise quarter
+ * turns to the code. When no rotation results, the group is empty, which leaves the page unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -16,13 +17,15 @@
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double imgPageZoom = (double)values[0];
-            int imgPageAngle = (int)values[1];
+            int imgPageAngle = AddQuarterTurns((int)values[1], GetExtraQuarterTurns(parameter));
             System.Windows.Size actualSize = (System.Windows.Size)values[2];
             double VisualValue = (double)values[3];
             TransformGroup tgp = new TransformGroup();
             // WPF rotates clockwise about the origin, so each rotation is followed by a
             // translation that moves the page back into positive coordinates, scaled by the zoom;
             // e.g. code 1 with height 100, VisualValue 20 and zoom 2 shifts X by 240.
+            // imgPageAngle already includes the extra turn from the parameter, so the translation
+            // always fits the final angle.
             if (imgPageAngle == 1)
             {
                 RotateTransform rt = new RotateTransform(90);
@@ -50,6 +53,32 @@
             return tgp;
         }
 
+        // Accepts an int, or a whole number in a string as XAML passes it; anything else adds no turn.
+        private static int GetExtraQuarterTurns(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int quarterTurns;
+            bool isNumber = int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out quarterTurns);
+            return isNumber ? quarterTurns : 0;
+        }
+
+        // Returns the angle code from 0 to 3 that results from turning angleCode further clockwise.
+        private static int AddQuarterTurns(int angleCode, int extraQuarterTurns)
+        {
+            const int fullCircle = 4;
+            // An unknown code leaves the page upright, so the extra turn starts from 0.
+            if (angleCode < 0 || angleCode >= fullCircle)
+            {
+                angleCode = 0;
+            }
+            // % keeps the sign, so a full circle is added to bring negative turns back above 0.
+            return (angleCode + extraQuarterTurns % fullCircle + fullCircle) % fullCircle;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
